Exporting cricket sessions can only be narrowed by match, so anyone who needs just days two and three of a long match has to export every session and discard the rest afterwards. Let the export condition for this table also be limited to an inclusive range of days, refusing a range that ends before it starts. Exports that pass only a match context must produce the same condition as today.

MakeExportSqlCondition has one source of selection. It casts context to ExportContext_Match, takes MatchCalls from it and hands that to BuildMatchExportSqlCondition together with SessionCricketFieldIndex.fldMatch. Nothing in the call refers to a day, so every session of a chosen match qualifies. The row does carry its day in fldDay, which means the narrowing can be done in the condition itself.

The signature comes from IRecordMetadataGameAnalysis, so I don't want to add a parameter to it. The context argument is already an open object, and that is the natural place for the option. I considered using the final argument of BuildMatchExportSqlCondition, which is null here, but its meaning has to be checked elsewhere and I would rather not guess. Deriving from ExportContext_Match would depend on how that type is constructed. A small context that wraps the match context and adds two day numbers avoids both questions. It has to be public, since Specific is private and callers need to create it. I keep the wrapped value typed as object, as the method does, and leave the cast where it is now.

Take a match context for which the builder returns some text X. Passed directly, it gives X today and still gives X, because that path returns the builder's result untouched. Wrapped with days 2 to 3, it would fail the present cast with InvalidCastException; with the new lines it gives (X) AND fldDay >= 2 AND fldDay <= 3. The parentheses matter because X may well join several matches with OR, and AND would otherwise bind only to the last of them. For a single day, both ends are equal, so 2 to 2 selects day two alone.

A range such as 3 to 2 would quietly export nothing, so the constructor throws ArgumentOutOfRangeException for it. I leave negative numbers and zero alone, since I have no rule here for which day numbers are legitimate; a session stored with day 0 simply falls outside a range starting at 1. If the builder returns null or an empty string, wrapping it would yield an empty pair of parentheses, so in that case the day part stands alone. A wrong or null match context inside the wrapper still fails at the same expression as before, with the same exception types. The remark above the cast says context must be an ExportContext_Match, which stops being the whole truth, so it needs rewording.

Tests should pin the unwrapped result against the builder's own output, the exact text for 2 to 3 and for 2 to 2, the rejected 3 to 2, and the NotSupportedException for an unsupported export type even when a day range is supplied. Two things still have to be checked: that the export query accepts an unqualified fldDay, which is probably so for a single-table condition, and that callers use the new context only for this table, because other tables' conditions probably expect a plain match context.

@@ -96,6 +96,29 @@
 		// =================================================================================
 		// EXPORT
 		// =================================================================================
+		/// <summary>
+		/// Export context that narrows a match export of this table to a range of days, both ends
+		/// included. It wraps the ExportContext_Match that selects the matches. Use it for this
+		/// table only.
+		/// </summary>
+		public sealed class DayRangeExportContext
+		{
+			private readonly object _matchContext;
+			private readonly int _firstDay;
+			private readonly int _lastDay;
+			public object MatchContext { get { return _matchContext; } }
+			public int FirstDay { get { return _firstDay; } }
+			public int LastDay { get { return _lastDay; } }
+			public DayRangeExportContext(object matchContext, int firstDay, int lastDay)
+			{
+				if (lastDay < firstDay)
+					throw new ArgumentOutOfRangeException("lastDay", "The last day must not be before the first day");
+				_matchContext = matchContext;
+				_firstDay = firstDay;
+				_lastDay = lastDay;
+			}
+		}
+
 		private sealed class Specific
 			: IRecordMetadataGameAnalysis
 		{
@@ -128,11 +151,18 @@
 					default:
 						throw new NotSupportedException("Unsupported export type = " + exportType);
 				}
-				// context must be an ExportContext_Match: another type throws InvalidCastException
-				// at the cast, and null throws NullReferenceException on MatchCalls. The condition
-				// is built from the context's MatchCalls against the fldMatch field, with null as
-				// the last argument.
-				return ExtractGameAnalysis.BuildMatchExportSqlCondition(((ExportContext_Match)context).MatchCalls, SessionCricketFieldIndex.fldMatch, null);
+				// context must be an ExportContext_Match, alone or wrapped in a DayRangeExportContext:
+				// another type throws InvalidCastException at the cast, and null throws
+				// NullReferenceException on MatchCalls. The match condition is built from MatchCalls
+				// against the fldMatch field, with null as the last argument.
+				DayRangeExportContext dayRange = context as DayRangeExportContext;
+				object matchContext = dayRange == null ? context : dayRange.MatchContext;
+				string matchCondition = ExtractGameAnalysis.BuildMatchExportSqlCondition(((ExportContext_Match)matchContext).MatchCalls, SessionCricketFieldIndex.fldMatch, null);
+				if (dayRange == null)
+					return matchCondition;
+				string dayCondition = "fldDay >= " + dayRange.FirstDay + " AND fldDay <= " + dayRange.LastDay;
+				// The parentheses keep any OR in the match condition apart from the day limits.
+				return string.IsNullOrEmpty(matchCondition) ? dayCondition : "(" + matchCondition + ") AND " + dayCondition;
 			}
 		}
 	}
